The tests for unreadable setup data only try one three-byte payload. Two realistic bad inputs are never exercised. One is an empty file. The other is a setup file cut off partway through a save. Both should fall back the same way, with the legacy warning and a single empty variant. A truncated file must not come back as a half-filled setup with some of its variants.

The current fallback test calls LocationSetupData.Load("broken", new byte[] { 1, 2, 3 }). It checks that the first logged line is "Warning: Can't load setup data broken. Fallback to legacy format", that the Id is kept, and that VariantCount is 1. That pins down one kind of garbage. It says nothing about the inputs that most likely reach Load in practice. A zero-length setup.bytes is one. The start of a genuine save that was never finished is the other. The second is the more dangerous case. Its leading bytes are valid, so a reader could get partway through and return a setup holding only the variants it managed to read. Nothing logs that.

For the plain garbage cases, I turn the existing Fact into a Theory over the byte payload. The original { 1, 2, 3 } stays as one InlineData row, so no check is lost. I add an empty array and a single byte as further rows. The expectations stay exactly as they are: the same warning text with the Id "broken", the same Id, and one variant. With new byte[0], the parser probably has nothing to read at all. The test asserts that this is treated like any other unparseable input rather than throwing out of Load. The comment describing the payload as three arbitrary bytes would become false, so it is reworded to cover all three payloads.

The truncated case cannot be a row of that Theory, because its bytes have to come from a real Save. I write it as a separate Fact built the same way as VariantsAreCapturedRemovedSavedAndLoadedBack. It uses a fresh Guid-named data folder, so no earlier setup.bytes is read. A "crate" part is created before capturing, and CaptureVariant(-1) appends variants at x = 1 and x = 2, giving [empty, x = 1, x = 2]. After Save, the file is read back, and only the first half, bytes.Length / 2, is passed to Load under the setup's own Id "cut". I use Take from System.Linq, which the file already imports, rather than slicing by hand. Two captured variants with a part each should make the file long enough that half of it is a real prefix and not empty.

The expectation matches the unreadable case: "Warning: Can't load setup data cut. Fallback to legacy format" as the first log line, and VariantCount 1. The test therefore fails if the loader returns 2 (the empty variant plus x = 1 read before the cut) or 3. It also fails if the legacy path happens to produce something larger from the prefix. The log callback is registered around the Load call only and unregistered right after, as the existing test does, so nothing leaks into later tests.

Here are the two concrete examples. Under the present test, new byte[0] is never passed to Load. Under the new Theory it must yield the warning for "broken" and one variant. Half of the saved "cut" setup is not covered by any test today. With the new Fact it must yield the "cut" warning and one variant rather than a partial list.

@@ -179,14 +179,17 @@
             Assert.Equal(3, loaded.VariantCount);
         }
 
-        [Fact]
-        public void UnreadableSetupDataFallsBackToAnEmptyLegacySetup()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[0])] // an empty setup file
+        [InlineData(new byte[] { 1 })]
+        public void UnreadableSetupDataFallsBackToAnEmptyLegacySetup(byte[] data)
         {
             PlayerLoop.Reset();
             List<string> log = new List<string>();
             Application.RegisterLogCallback((text, stack, type) => log.Add(type + ": " + text));
-            // Three arbitrary bytes that the current format cannot parse.
-            LocationSetupData setup = LocationSetupData.Load("broken", new byte[] { 1, 2, 3 });
+            // Arbitrary, empty or single-byte data that the current format cannot parse.
+            LocationSetupData setup = LocationSetupData.Load("broken", data);
             // Unregisters the callback so later logging does not keep going into this list.
             Application.RegisterLogCallback(null);
 
@@ -194,6 +197,35 @@
             Assert.Equal("broken", setup.Id);
             // The fallback setup has one variant, like a newly made setup before any capture.
             Assert.Equal(1, setup.VariantCount);
+        }
+
+        [Fact]
+        public void ATruncatedSetupFileFallsBackInsteadOfKeepingPartOfItsVariants()
+        {
+            PlayerLoop.Reset();
+            PlayerLoop.DataFolder = Path.Combine(Path.GetTempPath(), "location-tests-" + Guid.NewGuid());
+            Directory.CreateDirectory(PlayerLoop.DataFolder);
+            string file = Path.Combine(PlayerLoop.DataFolder, "setup.bytes");
+            LocationSetupPart crate = Part("crate", true);
+            LocationSetupData setup = new LocationSetupData("cut");
+            // Leaves the list as [empty, x = 1, x = 2] before saving.
+            foreach (float x in new[] { 1f, 2f })
+            {
+                crate.transform.position = new Vector3(x, 0, 0);
+                setup.CaptureVariant(-1);
+            }
+            setup.Save(file);
+            byte[] bytes = File.ReadAllBytes(file);
+
+            List<string> log = new List<string>();
+            Application.RegisterLogCallback((text, stack, type) => log.Add(type + ": " + text));
+            // Only the first half of a real save, as left by a write that stopped partway.
+            LocationSetupData loaded = LocationSetupData.Load(setup.Id, bytes.Take(bytes.Length / 2).ToArray());
+            Application.RegisterLogCallback(null);
+
+            Assert.Equal("Warning: Can't load setup data cut. Fallback to legacy format", log.First());
+            // Neither of the captured variants survives from the cut-off data.
+            Assert.Equal(1, loaded.VariantCount);
         }
 
         [Theory]
